An RTD set point reports a single repeatability figure, the larger of the ascending and descending spreads. When it fails, nobody can tell from the result which direction caused it, or how far apart the two directions are. Please let callers read each direction's own repeatability from the final result, as AscendingRepeatability and DescendingRepeatability, in the same unit as the overall figure and its tolerance. Where repeatability cannot be worked out, for example with a single round trip, both should read NaN. The overall figure, its verdict and the saved data must stay as they are.

CalculateRepeatability already computes everything that is wanted here and then throws half of it away. It takes the standard deviation of e over the ascending data and over the descending data, passes both straight into Math.Max, divides by the first NominalUUTDC and keeps only the converted outcome in Repeatability. The two inputs to Math.Max are never given a name, so no caller can get at them.

That matters because the verdict in IsRepeatabilityPassed rests on one direction only. If the descending runs scatter and the ascending ones are tight, the figure looks the same as if it were the other way round. Someone looking at a failed point has to redo the arithmetic by hand to learn which one to investigate.

Take the numbers in the existing comment: deviations of 0.002 ascending and 0.003 descending with a NominalUUTDC of 0.1. Today Repeatability becomes 0.003 / 0.1 = 0.03, assuming the calibration point and the tolerance share a unit, and the 0.002 disappears. With the new properties, AscendingRepeatability reads 0.02, DescendingRepeatability reads 0.03, and Repeatability is still 0.03. If the point were in Celsius and the tolerance in Fahrenheit, the span conversion should scale all three alike, to 0.036, 0.054 and 0.054.

I want the two values in the unit of the TemperatureTolerance, not in raw e. A caller would naturally set them beside Repeatability or beside the tolerance, and a deviation in e can be compared with neither. So each direction goes through the same division by the first NominalUUTDC and the same span conversion as the overall figure, and I put those steps in small private helpers that both paths share. Two copies of that formula could drift apart, and then the breakdown would no longer explain the verdict.

The main choice is between storing the two values when CalculateRepeatability runs and working them out when they are read. Stored values would be empty on a result loaded from earlier saved data, unless they were saved as well, and saving them would change the stored form. Working them out on read avoids both problems: there is no new field in this Serializable class, and JsonIgnore keeps the properties out of the JSON. A result loaded with its round trips and profile in place can therefore answer straight away.

The price is that the properties follow the current test data, while Repeatability holds the value from the last calculation. If readings change and nobody recalculates, they can disagree for a while. I accept that and say so in the property comments. The cost of a read is small, since it covers only the round trips of one set point.

The conditions under which there is nothing to judge need to be identical in both paths. Today the method returns false for a null RoundTripSetPointData, for fewer than two round trips, and for an item whose TemperatureTolerance is missing or empty. I gather those checks into one helper that hands back the indicator item or null. The method turns null into false before it touches any result, so its existing comment stays true, and the properties turn null into NaN.

NaN suits the absent case better than zero, because a zero would read as perfect repeatability. It also matches how this code already treats an unusable deviation, since the method's return value is a test for NaN. With a single round trip, for instance, the method returns false now and continues to, while both properties read NaN. I pass the deviation calculation in as a delegate so that it does not run until the guard has passed.

It is tempting to define Repeatability as the larger of the two new properties, but that is not quite the same calculation. The present code picks the larger raw deviation first and divides afterwards. If NominalUUTDC were negative, say -0.1, the deviations 0.002 and 0.003 would give -0.02 and -0.03; today's figure is -0.03, whereas the larger of the two converted values would be -0.02. I do not want to change a stored result as a side effect, so the order remains Math.Max, then division, then conversion.

A zero NominalUUTDC deserves the same care. A deviation of 0.002 divided by zero is infinite, and zero divided by zero is NaN, which makes the method report failure after it has already updated the flag. I keep the division in the same spot ahead of that final check, so both outcomes are unaffected. The properties follow the same arithmetic and do not hide an infinite value, because hiding it would make them disagree with Repeatability.

The callers I know of are unaffected. The temperature calculation view casts a set point to RTDSetPointDataFinalResult, and the JJG002 export reads MaxDifferenceUnitStr from it; neither depends on anything that moves. The view is a likely first user of the breakdown, but that is separate work. One thing still to check is that no base or derived class already has members with the new names, which is probably not the case.

A test should use two round trips whose ascending and descending e values have clearly different spreads, and check that the larger property equals Repeatability for a positive NominalUUTDC. Swapping the two sets of readings should swap the properties and leave Repeatability alone. Further cases should pin NaN for one round trip and for an empty tolerance, the -0.1 example for the order of operations, a pair of differing units, and serialised JSON that contains neither property name.

@@ -4,7 +4,9 @@
  * and its distance from a certificate value. These results in e are divided by the first
  * NominalUUTDC to become temperatures in the calibration point's unit, then converted to the unit
  * of the profile's TemperatureTolerance before they are judged. CalculateUncertaintyTest reads
- * Average, so CalculateAverage has to have filled it first.
+ * Average, so CalculateAverage has to have filled it first. AscendingRepeatability and
+ * DescendingRepeatability break the repeatability down by direction; they are worked out on
+ * demand and never saved.
  */
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.DomainModel.Calibration.CalibrationPoint.Temperatures;
@@ -29,6 +31,27 @@
         {
             get { return (TestData as TemperatureTestData).DUTOutputSingalUnitString; }
         }
+
+        /// <summary>
+        /// Repeatability of the ascending data alone, in the unit of the profile's
+        /// TemperatureTolerance. It follows the current test data, while Repeatability keeps the
+        /// value of the last calculation. NaN when there is nothing to judge.
+        /// </summary>
+        [JsonIgnore]
+        public double AscendingRepeatability
+        {
+            get { return GetRepeatabilityOfDirection(CalculateAscendingDeviation); }
+        }
+
+        /// <summary>
+        /// The same as AscendingRepeatability, for the descending data.
+        /// </summary>
+        [JsonIgnore]
+        public double DescendingRepeatability
+        {
+            get { return GetRepeatabilityOfDirection(CalculateDescendingDeviation); }
+        }
+
         public RTDSetPointDataFinalResult(GeneralTemperatureTaskCalPointInfo point, TestDataBase testData)
             : base(point, testData)
         { }
@@ -68,6 +91,50 @@
             var firstNominalUUTDC = RoundTripSetPointData.FirstOrDefault().Select<RTDSetPointData, double>(spData => spData.NominalUUTDC).FirstOrDefault();
             return Math.Abs(toleranceValue * firstNominalUUTDC);
         }
+
+        /// <summary>
+        /// The item whose TemperatureTolerance judges the repeatability. Null when there are fewer
+        /// than two round trips, or when the tolerance is missing or empty.
+        /// </summary>
+        private TemperatureIndicatorCalibrationItem GetItemForRepeatability()
+        {
+            if (RoundTripSetPointData == null || RoundTripSetPointData.Count < 2) return null;
+            TemperatureIndicatorCalibrationItem tic = CalibrationItemProfile as TemperatureIndicatorCalibrationItem;
+            if (tic == null || tic.TemperatureTolerance == null || tic.TemperatureTolerance.IsEmpty())
+            {
+                return null;
+            }
+            return tic;
+        }
+
+        private double CalculateAscendingDeviation()
+        {
+            return CalculateStandardDeviation(this.SelectASCData<RTDSetPointData, double>(spData => spData.e));
+        }
+
+        private double CalculateDescendingDeviation()
+        {
+            return CalculateStandardDeviation(this.SelectDESCData<RTDSetPointData, double>(spData => spData.e));
+        }
+
+        private double GetFirstNominalUUTDC()
+        {
+            return this.Select<RTDSetPointData, double>(spData => spData.NominalUUTDC).FirstOrDefault();
+        }
+
+        private double ConvertToToleranceUnit(double span, TemperatureIndicatorCalibrationItem tic)
+        {
+            return new Temperature(span, Selbera.Domain.Thermology.TemperatureUnit.Parse(CalibrationPoint.Unit))
+                .ToUnit_Span(tic.TemperatureTolerance.Unit).Value;
+        }
+
+        private double GetRepeatabilityOfDirection(Func<double> calculateDeviation)
+        {
+            TemperatureIndicatorCalibrationItem tic = GetItemForRepeatability();
+            if (tic == null) return double.NaN;
+            return ConvertToToleranceUnit(calculateDeviation() / GetFirstNominalUUTDC(), tic);
+        }
+
         /// <summary>
         /// 计算重复性 反映仪表指示值的离散性，通过5.3中算得的一个温度点正反行程各3次读数的算术平均值，对其值进行标准偏差分析。
         /// </summary>
@@ -75,24 +142,19 @@
         {
             // At least two round trips are needed. The method also returns false, without touching
             // any result, when the profile's TemperatureTolerance is missing or empty.
-            if (RoundTripSetPointData == null || RoundTripSetPointData.Count < 2) return false;
-            TemperatureIndicatorCalibrationItem tic = CalibrationItemProfile as TemperatureIndicatorCalibrationItem;
-            if (tic == null || tic.TemperatureTolerance == null || tic.TemperatureTolerance.IsEmpty())
+            TemperatureIndicatorCalibrationItem tic = GetItemForRepeatability();
+            if (tic == null)
             {
                 return false;
             }
             ToleranceOfRepeatability.SetSingleToleranceValue(tic.TemperatureTolerance.Value, TestData.UUTDecimalDigits);
-
-            var firstNomialUUTDC = this.Select<RTDSetPointData, double>(spData => spData.NominalUUTDC).FirstOrDefault();
 
             // The standard deviations of the ascending and descending e values are computed
             // separately, and the larger is divided by the first NominalUUTDC. For example, 0.002
             // and 0.003 with a NominalUUTDC of 0.1 give 0.03.
-            double standardDeviation = Math.Max(CalculateStandardDeviation(this.SelectASCData<RTDSetPointData, double>(spData => spData.e)),
-                CalculateStandardDeviation(this.SelectDESCData<RTDSetPointData, double>(spData => spData.e))) / firstNomialUUTDC;
-
-            Repeatability = new Temperature(standardDeviation, Selbera.Domain.Thermology.TemperatureUnit.Parse(CalibrationPoint.Unit))
-                .ToUnit_Span(tic.TemperatureTolerance.Unit).Value;
+            double standardDeviation = Math.Max(CalculateAscendingDeviation(), CalculateDescendingDeviation()) / GetFirstNominalUUTDC();
+
+            Repeatability = ConvertToToleranceUnit(standardDeviation, tic);
             IsRepeatabilityPassed = ToleranceOfRepeatability.IsPassed(Repeatability);
             // IsRepeatabilityPassed is assigned before this check, so a NaN deviation still
             // updates the flag while the method reports failure.
